The tariff grid leaves out any tariff whose import or export lookup entry does not exist. Such a record is still in the database, but nobody can see it in the list, so nobody notices it or can get to it there to correct it.

Every tariff should be listed, whether or not both display names can be found. For incomplete ones, a column users can filter on should say whether the import name, the export name or both are missing, and the row should stand out by colour. Tariffs with both lookups present should keep the names they show today.

The query behind this grid starts from ctx.Tar and joins ctx.Ozv twice, once for rows whose OZN is "RZU" and once for rows whose OZN is "RZI". Each join only fetches a display name: the first supplies Uvoz and the second supplies Izvoz. Both are inner joins, though, so besides supplying a name each of them also decides whether the record is listed at all. The comment above the query says so plainly: records without both matches drop out of the result.

That is a poor outcome for a maintenance list. A tariff whose lookup entry is missing is the one somebody most needs to find, and it is the one the list hides. Nothing on screen hints that the grid is shorter than the table. The dispatcher assigns a SrcTar to a form's DataClass, so this query is probably the main way a user reaches tariff records.

The natural cure is to turn both joins into left joins. In query syntax that means grouping each join with into and then reading the group through DefaultIfEmpty. The composite keys can stay exactly as they are, so the rule for what counts as a match does not move, only the consequence of having none. I can reuse the range names o and o1 after the grouping, because the join variable goes out of scope at into. The projection lines for Uvoz and Izvoz therefore still read naturally.

Left joins alone would make the hidden records appear with a blank name, and that is not quite enough. A blank cell could equally come from a lookup row that exists but has an empty Naziv, and a user scrolling a long list would have to spot blanks by eye. So I want the query to state the fact itself. A new projected member, Nepotpuno, holds "uvoz", "izvoz" or "uvoz i izvoz" depending on which lookup rows are absent, and null when both are there. It tests the joined entity against null rather than testing the name, which keeps the two situations apart.

I considered a plain boolean instead. Text is better here for two reasons: it says which side is missing, and it sits well with the filter setup the other text columns get. SetGridFilterOperators comes from the base class and probably applies one operator to every column, which could behave oddly on a checkbox column. I also considered substituting a placeholder into Uvoz and Izvoz, but that would mix an invented value into columns that users filter and group by real names.

Computing the text in the projection rather than in a grid event matters because the source is a LinqServerModeSource. Filtering and sorting are turned into queries against the projection, so a value that exists only as display text could not be filtered on. A conditional over null checks and string constants is something Entity Framework translates to a CASE expression, so the column should behave like any other there.

Take a tariff whose "RZU" lookup row exists with the Naziv "Slobodan" but whose "RZI" row does not. Under the present lines the second join finds nothing and the record is absent from the grid. Under the new lines it is listed with Uvoz "Slobodan", an empty Izvoz and Nepotpuno "izvoz", and its row is coloured. If the "RZI" row does exist, both versions list the record with the same two names, and the only difference is an extra, empty Nepotpuno cell.

The colouring belongs in SetGridColumns, where the view is already being shaped, through the RowStyle event. That method may well run more than once for the same view, for instance after a refresh, so I detach the handler before attaching it. For that to work across different SrcTar instances the handler has to be static: an instance method would produce a delegate bound to the old object, and removing the new one would leave the old one in place.

The handler needs some care about which rows it touches. Group rows and the filter row have negative handles and hold no tariff, and a filter row might even carry a typed "izvoz" in this very column, so I skip every handle below zero. The view might also later be given another source's columns while the handler is still attached, so it returns quietly when there is no Nepotpuno column. It only sets a background colour, and a light one, so the text stays readable.

Two comments stop being true and have to follow the code: the header, which describes joining each record to two lookup rows, and the note that calls both joins inner joins. Row counts in the grid can grow, which is the point, but anything that totals this list will see the larger number. One thing I deliberately leave alone is that two lookup rows with the same key would still list a tariff twice, exactly as an inner join does.

A test should pin down the four combinations against a small set of data: both lookups present, only the first missing, only the second missing, and both missing. Each should yield one row, with Nepotpuno null, "uvoz", "izvoz" and "uvoz i izvoz" respectively. It is also worth checking against the real provider that filtering and sorting on Nepotpuno work, since in-memory LINQ would fail on reading Naziv from a null lookup where the database simply returns null. In the grid, calling SetGridColumns twice on one view should still leave a single handler attached.

@@ -1,9 +1,12 @@
 /*
  * Supplies tariff records to a grid: the constructor registers the entity type and edit form with
- * the base source, and DataSource builds a server-mode query that joins each record to two lookup
- * rows to get display names. SetGridColumns shapes the columns that query yields, so its column
- * names must match the projection's property names. Delete and RecInfo act on one record by key.
+ * the base source, and DataSource builds a server-mode query that looks up two display names for
+ * each record. A record whose lookup row is missing stays in the list, and the Nepotpuno column
+ * says which side could not be found. SetGridColumns shapes the columns that query yields and has
+ * the incomplete rows coloured, so its column names must match the projection's property names.
+ * Delete and RecInfo act on one record by key.
  */
+using System.Drawing;
 using System.Linq;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -30,10 +33,11 @@
         {
             LinqServerModeSource SourceTar = new LinqServerModeSource();
            
-            // Both joins are inner joins on anonymous composite keys. A lookup row matches only
+            // Both joins are left joins on anonymous composite keys. A lookup row matches only
             // when its OZN is "RZU" (or "RZI" in the second join) and its Vri equals the record's
-            // field, so records without both matches drop out of the result. The key members must
-            // match by name and order on both sides.
+            // field. A record without a match is kept: the display name is then null and
+            // Nepotpuno tells which side is missing. The key members must match by name and order
+            // on both sides.
             SourceTar.QueryableSource = from u in ctx.Tar
                                         join
                                         o in ctx.Ozv on new
@@ -46,6 +50,8 @@
                                                      Ozn = o.OZN,
                                                      o.Vri
                                                  }
+                                        into uvozi
+                                        from o in uvozi.DefaultIfEmpty()
                                         join
                                         o1 in ctx.Ozv on new
                                                         {
@@ -57,6 +63,8 @@
                                                      Ozn = o1.OZN,
                                                      o1.Vri
                                                  }
+                                        into izvozi
+                                        from o1 in izvozi.DefaultIfEmpty()
                                         select new
                                                {
                                                    ID =(int) u.ID,
@@ -64,7 +72,13 @@
                                                    u.Oznaka,
                                                    u.Opis,
                                                    Uvoz = o.Naziv,
-                                                   Izvoz = o1.Naziv
+                                                   Izvoz = o1.Naziv,
+                                                   // Tests the lookup rows and not the names, so
+                                                   // a found row with an empty name is not
+                                                   // reported. Null when both rows exist.
+                                                   Nepotpuno = o == null
+                                                       ? (o1 == null ? "uvoz i izvoz" : "uvoz")
+                                                       : (o1 == null ? "izvoz" : null)
                                                }; 
      
             return SourceTar;
@@ -87,6 +101,30 @@
             RecInfoMaster(id,"Tar");
         }
 
+        // Colours the rows of records that lack a lookup row. Static, so that every instance of
+        // this class attaches and detaches the same handler.
+        private static void ObojiNepotpune(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles belong to group rows and to the filter row, which hold no record.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            GridView gv = (GridView)sender;
+            // The view may have been given the columns of another source in the meantime.
+            if (gv.Columns["Nepotpuno"] == null)
+            {
+                return;
+            }
+
+            string nepotpuno = gv.GetRowCellValue(e.RowHandle, "Nepotpuno") as string;
+            if (!string.IsNullOrEmpty(nepotpuno))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+            }
+        }
+
         public override void SetGridColumns(GridView gv)
         {
             // Auto width is off so the fixed widths below are kept instead of being stretched to
@@ -99,7 +137,13 @@
             gv.Columns["Opis"].Width = 300;
             gv.Columns["Uvoz"].Width = 120;
             gv.Columns["Izvoz"].Width = 120;
+            gv.Columns["Nepotpuno"].Width = 120;
+            gv.Columns["Nepotpuno"].ToolTip = "Polje bez naziva: uvoz, izvoz ili oboje";
             SetGridFilterOperators(gv);
+            // Detached first, so that shaping the same view again does not attach the handler
+            // twice.
+            gv.RowStyle -= ObojiNepotpune;
+            gv.RowStyle += ObojiNepotpune;
 
 
 
